After the delayed full repaint of the host window, the navigation window assumes its next paint is merely the result of that repaint and skips refreshing the host. If the repaint causes no paint, for instance because the host is minimised or hidden at that moment, the assumption lingers indefinitely. The next genuine paint, perhaps minutes later when the window comes back, is then ignored and the host can be left looking stale. That paint should refresh the host as any other does. Normal painting must still settle rather than repaint in an endless cycle.

The repaint logic is a small cycle shared by WndProc and RefreshWindow. A WM_PAINT on the navigation window repaints the host at once and starts a timer of REFRESHTIME, 100 ms. When it ticks, RefreshWindow stops the timer, redraws the host with RDW_AllChildren and sets _Redraw. Since that redraw normally makes the navigation window paint again, the flag tells WndProc to let one paint pass without starting the cycle over.

The weakness is that _Redraw is set unconditionally, on the expectation that a paint always follows. RedrawWindow only invalidates and erases here, and Windows sends WM_PAINT later and only to a window that has something visible to paint. If the host is minimised, hidden or fully scrolled out of view when the tick comes, probably no paint arrives. The only thing that ever clears the flag afterwards is the else branch in WndProc, so it waits there for whatever paint comes next, however unrelated.

Take a paint at 0 ms, the host minimised at 50 ms and restored at 5000 ms, with no paint in between. Today the tick at 100 ms sets _Redraw, and the paint at 5000 ms lands in the else branch: the flag is cleared, the host gets no immediate repaint and the timer is not started, so there is no full repaint either. With the new lines the tick at 100 ms sets the flag and starts the timer again, and the tick at 200 ms finds the flag still set and clears it. The paint at 5000 ms then repaints the host immediately, and the full repaint follows at 5100 ms.

So the expectation needs an end. The timer is idle after the full repaint, and WndProc already stops it on every WM_PAINT, so it can carry the waiting period as well. If the expected paint comes, the existing stop cancels the wait and the else branch clears the flag, exactly as it does now. If it does not come, the tick finds _Redraw set, which can only mean the wait has run out, because WndProc starts the timer only when the flag is clear. RefreshWindow then drops the flag and returns without drawing.

I considered simply removing the flag, but then the full repaint would cause a paint, which would start the timer, which would repaint again every 100 ms without end. Checking visibility before setting the flag is the other obvious route, but a window can be visible and still receive no paint, for example when it is clipped away, so the check would have to list every such reason. Waiting for the paint itself covers them all. A second timer would work too, yet it would need its own stopping in WndProc for no gain.

The order inside RefreshWindow matters a little. The flag can be set before or after the timer starts, since the tick runs on the same UI thread, but the check for an expired wait has to come before the redraw, otherwise the second tick would repaint the host again. The Stop call stays first, so both kinds of tick leave the timer stopped unless a full repaint deliberately starts it again.

A busy UI thread is the remaining edge. If a paint is delayed past 100 ms, Windows still favours a pending WM_PAINT over a timer message, so the paint should normally be handled first. Should the tick win anyway, the late paint is treated as genuine and costs one more round of repainting, which then settles. A genuine paint arriving inside the 100 ms wait is still taken for the expected one, but that is no worse than today, and the host has only just been fully repainted.

A test should pin down both paths through a real message loop. With the host visible, one paint should lead to one full repaint and then quiet, with the timer stopped. With the host hidden before the tick and shown well after the wait has ended, the first paint should bring both the immediate and the delayed repaint. The comments on REFRESHTIME and in the WndProc trace describe the timer as having one purpose, and the one on _Redraw says only 再描画, so they need to explain the wait too.

@@ -35,7 +35,8 @@
         const int WS_VISIBLE = 268435456;               //WS_Visible
         /// <summary>
         /// Delay in milliseconds before RefreshWindow repaints the host window and its children
-        /// after the last WM_PAINT.
+        /// after the last WM_PAINT. It is also how long the WM_PAINT caused by that repaint is
+        /// waited for before _Redraw is dropped.
         /// </summary>
         const int REFRESHTIME = 100;
         const int WM_PAINT = 15;                        //WM_PAINT
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// 再描画
+        /// True from the full repaint in RefreshWindow until the WM_PAINT it causes arrives, or
+        /// until REFRESHTIME has passed without one.
         /// </summary>
         bool _Redraw = false;
 
@@ -230,12 +233,15 @@
         {
             // Trace: a paint at 0 ms repaints the host window and starts the 100 ms timer. Another
             // paint at 50 ms stops and restarts the timer, so RefreshWindow runs at 150 ms. That
-            // full repaint sets _Redraw, and the next paint clears the flag without restarting the
-            // timer, which ends the cycle of paint, timer and repaint.
+            // full repaint sets _Redraw and starts the timer again. The paint it causes clears the
+            // flag and leaves the timer stopped, which ends the cycle of paint, timer and repaint.
+            // If no paint has come by 250 ms, for example because the host window is minimized,
+            // RefreshWindow clears the flag, so a later paint is handled like the one at 0 ms.
             if (msg == WM_PAINT)
             {
                 // Stopping the timer first means a burst of paints pushes the full repaint back
-                // rather than queueing one repaint per paint.
+                // rather than queueing one repaint per paint. After a full repaint it ends the
+                // wait for the paint that the repaint causes.
                 if (this._refreshTimer.IsEnabled)
                 {
                     this._refreshTimer.Stop();
@@ -249,6 +255,8 @@
                 }
                 else
                 {
+                    // The paint caused by the full repaint. The timer stays stopped, so nothing
+                    // more happens until the next paint.
                     this._Redraw = false;
                 }
                 // The navigation window itself is repainted on every WM_PAINT, whatever the flag
@@ -268,12 +276,22 @@
         /// <param name="e">発生したイベント</param>
         private void RefreshWindow(object sender, EventArgs e)
         {
-            // Stopped on the first tick, so the full repaint runs once per burst of paints.
+            // Stopped on every tick, so the full repaint runs once per burst of paints.
             this._refreshTimer.Stop();
+            if (this._Redraw)
+            {
+                // WndProc starts the timer only while the flag is clear, so this tick ends the wait
+                // after a full repaint that caused no WM_PAINT. The flag is dropped so that the
+                // next paint repaints the host window.
+                this._Redraw = false;
+                return;
+            }
             NativeMethods.RedrawWindow(_mainWnd, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase | NativeMethods.RDW.RDW_AllChildren | NativeMethods.RDW.RDW_EraseNow);
-            // Tells WndProc that the next WM_PAINT follows this repaint, so it skips the host
-            // repaint and does not restart the timer.
+            // Tells WndProc that a WM_PAINT arriving before the next tick follows this repaint, so
+            // it skips the host repaint and does not restart the timer.
             this._Redraw = true;
+            // Limits the wait for that WM_PAINT, which never comes if the window is not showing.
+            this._refreshTimer.Start();
         }
 
         #endregion
